The central bank rate adapter returns only a raw double quote, so every screen that needs an amount in the other currency casts the quote and multiplies or divides by itself. With no quote the multiplication silently gives zero, while the division fails with a bare divide-by-zero. Let the adapter convert amounts in both directions from the quote it holds, optionally rounding the quote to a chosen number of decimals first. By default there is no rounding. Converting without a usable quote should fail with a clear message. The service call, its parameters and the quote itself must stay as they are.

The adapter's job ends at Course, a plain double that sits at 0 until the COURSE.GETRATECB call fills it. What users of the class want is usually an amount. The payment view models multiply a sum by the quote cast to decimal to get the national amount, and at least one divides a national amount by it to go back. The direction of the quote and the cast are therefore knowledge that each screen repeats, although it belongs to the class that knows what CURC, BCUR and SUMM mean.

The weak spot is the zero. The header comment says that Course stays 0 until the call fills it, and nothing in the getter tells a caller that this has not happened. For a sum of 100 the multiplication then gives 0, which looks like a legitimate national amount. The division at least stops, but with a DivideByZeroException that says nothing about a missing quote. One cause thus has two different symptoms, and the quieter one is the worse of the two.

I want two methods on the adapter, ToBaseAmount and FromBaseAmount, both taking their rate from one private helper, GetConversionCourse. The helper casts m_Course to decimal, exactly as callers do now, and throws InvalidOperationException when the resulting rate is zero. I speak of the base currency because the adapter has a BCUR input; when it goes out as 0, the base is probably the national currency, which fits how the callers name their results.

Rounding needs an option because usage differs. Most callers use the quote as it arrives, while the legal person conversion screen rounds it to 7 decimals with Math.Round. A fixed precision would change figures for one group or the other, so CourseDigits is a nullable int that is null unless someone sets it. I use the same Math.Round on decimal with its default midpoint rule, so a value of 7 gives the same rate as that screen computes. A digit count outside what Math.Round accepts makes it throw its own exception, and I see no need to repeat that check.

With a Course of 92.5, ToBaseAmount(100) gives 9250 and FromBaseAmount(9250) gives 100, the same as the handwritten arithmetic. With a Course of 0.123456789 and a sum of 1000000, the unrounded result is 123456.789; with CourseDigits at 7 the rate becomes 0.1234568 and the result is 123456.8. With a Course of 0 both methods throw, where today the same expressions give 0 in one direction and a divide-by-zero in the other.

The order inside the helper matters. A tiny quote such as 0.00000001 is not zero, but it rounds to zero at 7 decimals, so the zero check has to come after the rounding. Otherwise the division would again fail with the bare exception in just that case. An alternative is to make the Course getter itself throw on zero, but existing code may read it before a call, and the service layer may touch it too, so Course keeps its present behaviour.

There is one limit I leave alone. The Date setter only stores the new value and does not clear m_Course, so converting after changing the date without a new call uses the earlier quote. Resetting the quote there would alter what Course returns to present callers. I would rather state in the header comment that conversion uses whatever quote is currently held. CourseDigits carries no RServiceProperty attribute, since it must not travel to the service; the base class probably maps only properties that have the attribute, but this still has to be checked.

Tests can set Course directly and need no service. They should pin both directions with 92.5, the rounded and unrounded results for 0.123456789, and the exception from both methods for a zero quote and for one that rounds to zero. They should also confirm that Course still returns the full value after CourseDigits is set. Existing callers keep compiling and getting the same results, and can move to the new methods one at a time.

@@ -2,6 +2,8 @@
  * Wraps the COURSE.GETRATECB service call. The currency ID, base currency ID and date go in as the
  * CURC, BCUR and RTDT parameters, and the quote comes back in the SUMM output parameter as Course.
  * Every constructor sets the inputs and zeroes Course, so Course stays 0 until the call fills it.
+ * ToBaseAmount and FromBaseAmount convert amounts by the quote currently held in Course, rounded to
+ * CourseDigits if that is set, and throw while there is no usable quote.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
         private decimal m_BaseCurrencyID;
         private DateTime m_Date;
         private double m_Course;
+        private int? m_CourseDigits;
 
         /// <summary>
         /// The date-only form uses the resident currency's ID as the currency, which resolves
@@ -76,6 +79,20 @@
 
         #endregion Входные параметры
 
+        #region Параметры пересчета
+
+        /// <summary>
+        /// Число знаков, до которого округляется котировка при пересчете сумм.
+        /// Если не задано, котировка не округляется. В сервис не передается
+        /// </summary>
+        public int? CourseDigits
+        {
+            get { return m_CourseDigits; }
+            set { m_CourseDigits = value; }
+        }
+
+        #endregion Параметры пересчета
+
         #region Результаты
 
         /// <summary>
@@ -89,5 +106,36 @@
         }
 
         #endregion Результаты
+
+        #region Пересчет сумм
+
+        /// <summary>
+        /// Пересчитать сумму из валюты в базовую валюту
+        /// </summary>
+        public decimal ToBaseAmount(decimal amount)
+        {
+            return amount * GetConversionCourse();
+        }
+
+        /// <summary>
+        /// Пересчитать сумму из базовой валюты в валюту
+        /// </summary>
+        public decimal FromBaseAmount(decimal baseAmount)
+        {
+            return baseAmount / GetConversionCourse();
+        }
+
+        private decimal GetConversionCourse()
+        {
+            decimal course = (decimal)m_Course;
+            if (m_CourseDigits.HasValue)
+                course = Math.Round(course, m_CourseDigits.Value);
+            // Checked after rounding: a very small quote can round to zero.
+            if (course == 0)
+                throw new InvalidOperationException("Нет котировки для пересчета суммы.");
+            return course;
+        }
+
+        #endregion Пересчет сумм
     }
 }
